RuleGroup is the only shape here without the [Serializable()] attribute, yet Settings holds a list of them. Any serializer that honours that attribute therefore refuses a SettingsObject whose settings contain a rule group, for example when a camera's settings are cached or passed between processes. RuleGroup should serialize the same way as every other shape, so the whole settings graph round-trips.

Every other class in this namespace carries [Serializable()], and the header describes them all as serializable shapes: SettingsObject, Settings, the lookup entries, Rule, CameraRegion, RegionTimezone and MilestoneGUIDObject. RuleGroup is the exception. It is declared as a plain public class, and Settings exposes it through List<RuleGroup> RuleGroups. The attribute is not inherited through containment. A formatter that walks the object graph and checks the attribute on each runtime type, such as the binary formatter, stops at the first RuleGroup instance it meets and throws a SerializationException. At that point the whole SettingsObject fails, not just the rule groups.

Take a SettingsObject whose Settings has RuleGroups set to a list holding one RuleGroup, with a name, an IncludeOperator and a single ObjectClassificationType in RuleObjectClassifications. Under the present lines, serializing it with an attribute-checking formatter fails as soon as the formatter reaches that RuleGroup, even though ObjectClassificationType, RuleObjectClassification and PersonClassification inside it are all marked. Once RuleGroup carries the attribute, the same graph serializes, and deserializing it gives back a RuleGroup with the same RuleGroupId, DLFacialDatabaseId, operators, lists and Select flag. JSON or XML serializers ignore the attribute, so today's output from them is unchanged.

The fix is to mark RuleGroup like its siblings. I considered another route the code half-suggests: keep RuleGroup out of the serialized graph, for example by treating Settings.RuleGroups as transient. That would silently drop data that rules point at through Rule.RuleGroupIds, and the header leaves those id lookups to the caller. A round trip would then leave dangling Guids. Making the type serializable keeps the graph whole and matches the pattern the rest of the file already follows. I am also adding a short summary on the class, so nobody later strips the attribute as noise. It says why the attribute matters: Settings.RuleGroups holds these, and a missing attribute breaks the whole graph.

Nothing else in RuleGroup needs to change. Its members are Guids, strings, a bool, and lists of ObjectClassificationType and PersonClassification, and all of those element types are already marked. Property names and types stay as they are, so any stored JSON or existing caller keeps working. One thing still has to be checked in the rest of the program. Rule references Escalation_Dismissal_Sensitivity and EventType references AlertObjectType, and both are defined elsewhere. If they are classes rather than enums, they probably need the same attribute, or the same kind of failure moves to them.

A test should build a SettingsObject with at least one RuleGroup that has a nested ObjectClassificationType and PersonClassification. It should round-trip the object through an attribute-checking formatter and assert that no exception is thrown. It should also assert that RuleGroupId, RuleGroupName, both operator strings and the nested list counts survive unchanged.

@@ -228,6 +228,11 @@
         public List<MilestoneGUIDObject> RuleIds { get; set; }
     }
 
+    /// <summary>
+    /// Marked serializable like the other shapes: Settings.RuleGroups holds these, and a formatter
+    /// that honours the attribute would otherwise reject the whole Settings graph.
+    /// </summary>
+    [Serializable()]
     public class RuleGroup
     {
         public Guid RuleGroupId { get; set; }
